The language picker lists the available .lng files but never shows which one is currently in use, so it starts out empty even though a language is already active. It should start with the entry for the current language file already selected.

Both initComboBox overloads clear the box, add one entry per *.lng file in the current directory and stop. The ComboBox version adds full paths, and the ToolStripComboBox version adds bare file names and then subscribes onChangeSelection. Neither sets a selection. defLngFile already records the language file in use: the constructor sets it even if loading fails, and changeLanguage only updates it after loadTable succeeds. So the information needed is there; it just isn't used when the picker is filled.

Comparing entry text with defLngFile directly won't work, because the forms differ. The ComboBox shows full paths, the ToolStrip box shows bare names, and defLngFile is often the relative DEFLNGFILE ("default.lng") or whatever a caller passed in. I'll compare the full path of each file that Directory.GetFiles returned with Path.GetFullPath(defLngFile), ignoring case because Windows paths are case-insensitive. A small private helper does this for both overloads. Items.Add returns the new index, so I can set SelectedIndex right in the loop. If defLngFile is null or not a valid path, GetFullPath throws. The helper catches that and treats it as no match, so the picker behaves as it does today.

Ordering matters in the ToolStrip overload. The selection is set before onChangeSelection is subscribed, so on the first call it does not trigger changeLanguage. On a later call the earlier subscription is still attached and reloads the same file. That only reapplies identical texts. For the plain ComboBox, this class never subscribes a handler. Any SelectedIndexChanged handler that a caller attached does fire once for the preselected entry, and that is a visible change.

Example: the current directory holds default.lng and english.lng, and defLngFile is "default.lng". Today both pickers show no selection. With the change, the ToolStrip box selects "default.lng" and the ComboBox selects the full path ending in default.lng. If defLngFile names a file outside the current directory, nothing is selected, as today. A test should check the selected index for a relative defLngFile, for a case difference in the name, and for a file that is not in the list.

@@ -733,7 +733,9 @@
             cb.Items.Clear();
             foreach (var file in files)
             {
-                cb.Items.Add(file);
+                int idx = cb.Items.Add(file);
+                if (isCurrentLngFile(file))
+                    cb.SelectedIndex = idx;
             }
         }
         /// <summary>
@@ -748,9 +750,28 @@
             cb.Items.Clear();
             foreach (var file in files)
             {
-                cb.Items.Add(Path.GetFileName(file));
+                int idx = cb.Items.Add(Path.GetFileName(file));
+                if (isCurrentLngFile(file))
+                    cb.SelectedIndex = idx;
             }
             cb.SelectedIndexChanged += onChangeSelection;
+        }
+
+        /// <summary>
+        /// True if the file is the language file in use; paths are compared in full form and
+        /// without regard to case, and an invalid path counts as no match.
+        /// </summary>
+        private bool isCurrentLngFile(string file)
+        {
+            try
+            {
+                return String.Equals(Path.GetFullPath(file), Path.GetFullPath(defLngFile),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
